The names of the logon-complete event ID and of the key for the logged-on user misspell "authenticated", so a developer who types or searches for the correct word does not find them. Both should be available under correct spelling, while existing code and the ID texts keep working unchanged.

The two constants that belong to the logon process are AFTER_USER_AUTHENTICED and AFTER_USER_AUTHENTICED_Values. Both drop the letters "AT" from "AUTHENTICATED". Their texts are fine: "AFTER_USER_AUTHENTICATION_20150421" and "Authenticated_User_20150421". So the defect lies only in the identifiers, and it bites when someone writes the proper word, which fails to compile, or searches for it and concludes that no such constant exists. The likely next step is a string literal typed by hand, which is what named IDs are meant to prevent.

A plain rename would be the shortest fix, since a string comparison sees only the text. But these are public constants, and other projects probably refer to them by the present spelling, so a rename would break their build. I therefore make the correctly spelled names the ones that own the text and define the old names in terms of them. That way each text is written once and the two spellings cannot drift apart. I also considered marking the old names obsolete, but that would put new warnings into every caller, and a build that treats warnings as errors would stop, so a comment on each old name has to do.

In values: AFTER_USER_AUTHENTICED gives "AFTER_USER_AUTHENTICATION_20150421" today and still does afterwards, while AFTER_USER_AUTHENTICATED is a compile error today and then gives that same text. The key behaves alike: AFTER_USER_AUTHENTICATED_VALUES gives "Authenticated_User_20150421", equal to the old _Values name. I put VALUES in capitals because the rest of the name is.

An alias of a constant is itself a constant, so attribute arguments and case labels that use the old names still compile. The one trap is a switch that lists both spellings, which the compiler rejects as duplicate labels. The header comment already explains names versus texts, so the rule about old spellings belongs there. A test should pin both texts literally and check that each old name equals its corrected one.

@@ -3,6 +3,10 @@
  * failure, file processing, integration load, user authentication, object publishing, lookup
  * failure and user entry capture. A string comparison sees only their text, so a constant can be
  * renamed without changing what it matches, while editing its text does change that.
+ *
+ * Where a name was misspelled, the corrected name holds the text and the old name is defined as
+ * that constant, so code using either spelling matches the same ID. Use the corrected name in
+ * new code.
  */
 using System.Collections.Generic;
 
@@ -29,11 +33,19 @@
         /// <summary>
         /// Event that marks the end of the logon process
         /// </summary>
-        public const string AFTER_USER_AUTHENTICED = "AFTER_USER_AUTHENTICATION_20150421";
+        public const string AFTER_USER_AUTHENTICATED = "AFTER_USER_AUTHENTICATION_20150421";
+        /// <summary>
+        /// Misspelled name of AFTER_USER_AUTHENTICATED, kept for existing callers
+        /// </summary>
+        public const string AFTER_USER_AUTHENTICED = AFTER_USER_AUTHENTICATED;
         /// <summary>
         /// Dictionary key used to get access to logged on user
         /// </summary>
-        public const string AFTER_USER_AUTHENTICED_Values = "Authenticated_User_20150421";
+        public const string AFTER_USER_AUTHENTICATED_VALUES = "Authenticated_User_20150421";
+        /// <summary>
+        /// Misspelled name of AFTER_USER_AUTHENTICATED_VALUES, kept for existing callers
+        /// </summary>
+        public const string AFTER_USER_AUTHENTICED_Values = AFTER_USER_AUTHENTICATED_VALUES;
 
         /// <summary>
         /// The two AFTER_INTEGRATION constants share a suffix and differ in prefix, one named for
